Column bindings of a wrapper type are handled unsafely in the table adapter. Collecting the parameters for an insert or update holds a static lock while the wrapper validates itself and its properties are read, so writes of one wrapper type wait on each other, and validation that touches another adapter can deadlock. Also, if reading the bindings fails halfway, the first adapter throws but later ones silently work with only some of the columns. Validation and property reads should run without any lock, and a wrapper type whose bindings cannot be read should fail for every adapter. Columns, their order and the parameter values should stay as they are.

I start with how the bindings come into being. The constructor takes a static lock, looks for an entry under the wrapper type's simple name, and if there is none it first adds an empty inner map and then fills that map property by property. Every later reader, whether it wants a maximum length, a column list or a parameter list, takes the same lock and goes through the outer map again.

The order of those two steps is the first fault. The empty map is in the cache before the first property is examined, so an exception in the loop leaves a partial map behind. The lock does not help, because it is released as the exception leaves the constructor. The next constructor finds the key, skips the whole fill and accepts whatever is there. The comment that a fill is never seen half-done holds only when the fill succeeds.

There is a simple way to get there. A column attribute without an explicit name reports null for its name, and TryAdd on a ConcurrentDictionary rejects a null key with an ArgumentNullException. Take a wrapper whose properties are reported as Id, Title, Size and Owner, all mapped, with the name left out on Size. The first constructor throws. The second succeeds, with bindings for Id and Title only. If neither property ignores any operation, asking for the update columns gives those two, and Size and Owner are never written, without any error.

The second fault is what happens under the lock in GetParameters. It calls Validate on the wrapper and then reads the property of every column chosen for the operation through reflection, all inside the lock. Both run code that belongs to the wrapper, not to the adapter. The guard is a static field of a generic class, so there is one per combination of wrapper and id type, and all adapters for that combination share it. Two threads preparing different rows of the same table therefore validate one after the other for no reason.

It can get worse than waiting. Suppose validating a wrapper X uses an adapter for Y, and validating Y uses one for X. One thread holds the guard for X and wants the one for Y, while another holds Y and wants X. Neither can go on. I do not know that any wrapper does this today, but FileSetInfoAdapter exposes a maximum length through GetStringPropertyMaxLength, which is just the sort of thing validation would probably consult, and that method takes the guard as well.

The same observation about generic statics shows that the outer map does nothing useful. Each combination of wrapper and id type already has its own static field, so the map keyed by simple name can only ever hold one entry. The comment warning that two types of the same name would share an entry is wrong for the same reason. I replace the outer map with a single static reference to the finished bindings and say in the comment why no key is needed.

For the first fault I build the map in a local variable and assign the static reference only after the builder returns. If the builder throws, the reference stays null and the next constructor tries again. With the example above, the second constructor now throws the same ArgumentNullException as the first, and so does every one after it. A mapping mistake then shows up wherever the adapter is built, not only at the first place that happens to run.

I consider a static initialiser and a Lazy value and decide against both. A failing static initialiser would surface as a TypeInitializationException, which changes what a caller sees for the same mistake. Lazy would fit, but its default mode stores the exception and hands out that same instance again, and it brings a second idiom where a guard object already exists. A null check under the existing guard is shorter to read and keeps the exception as it is now.

For the second fault I could move only the Validate call out of the lock, but the property getters are wrapper code too and the same argument applies to them. What really makes the lock unnecessary is that a published map never changes. So the constructor takes the finished map once, under the guard, and keeps it in a readonly instance field. The maximum length lookup, the column list and the parameter list all read that field directly. The guard is then held only while bindings are fetched or built, never while Validate or a getter runs.

I keep ConcurrentDictionary for the inner map although nothing writes to it after publication. A plain Dictionary would be safe for concurrent reads as well, but it enumerates differently, and the column order in select, insert and update commands follows that enumeration. With the same map type filled in the same sequence of properties, the order stays what it is. Choosing another order would be a separate decision with its own risk for any code that reads records by position.

The filling rules move over unchanged. Non-public properties still bind, a property without a column attribute still has no binding, and the first property mapped to a column still wins over a second one. The ignore attribute still names the operations to leave out, so ignoring only Insert keeps the column in Select and Update. I split this into small methods, because the local variable now called ignoredOperation actually holds the operations the column does take part in, and a method with a clear name removes that trap.

The lookups behave as before for their callers. A property with a string length of 50 still reports 50, one without that attribute still reports 0, and an unmapped column name still throws a KeyNotFoundException from the indexer. GetParameters still validates before it reads any value, and still asks ColumnCanBeAdded whether a database-generated column belongs in the list. The insert path in DataTableAdapterWithInt, which passes its flag for keeping an assigned id, gets the same parameters as today.

One thing does change for concurrent use. If two threads write the very same wrapper instance at once, its validation and property reads can now overlap, where the guard used to keep them apart. That protection was accidental and never covered code that sets properties directly, so I accept it, and I state in the method's documentation that no lock is held. The binding objects themselves still have setters, so their comment has to say that they are shared and must stay untouched once published. The old static field is private and probably used nowhere else, but a search for its name is worth doing first.

Two tests pin this down. One defines a wrapper with an unnamed column attribute between named ones, constructs an adapter twice and expects an ArgumentNullException both times; at present the second construction passes. The other uses a wrapper whose Validate waits, with a timeout, for a second thread to construct an adapter of the same type and ask for its columns. Under the present lock that wait runs into the timeout, while without it the second thread finishes at once. A third check comparing the column list and parameter names of an ordinary wrapper with a recorded list guards the order.

@@ -47,12 +47,19 @@
         private PELVOVANDataSite _dataSite;
         private bool _useValidRowsOnly;
 
+        /// <summary>
+        /// Bindings of the wrapper type by column name. The map is complete when the constructor
+        /// stores it here and is never changed afterwards, so it is read without a lock.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, PropertyBindingInformation> _columnBindings;
+
         #region Constructors
 
         /// <summary>
         /// Construct a data table adapter for the wrapper type. The table name is taken
         /// from the table attribute of the wrapper type and the column bindings of the
-        /// wrapper properties are cached once per wrapper type.
+        /// wrapper properties are built once per wrapper type. If they cannot be built, the
+        /// constructor throws, and so does every later one for the same wrapper type.
         /// </summary>
         /// <param name="dataSite"><see cref="DataSite"/></param>
         /// <param name="useValidRowsOnly">
@@ -71,76 +78,9 @@
             var tableAttribute = wrapperType.GetCustomAttributes(
                 typeof(TableAttribute), true).First() as TableAttribute;
             DataTableName_set(tableAttribute.Name);
-            // The cache is static and keyed by the wrapper type's simple name, so it is shared
-            // across all adapters and instances. Two wrapper types with the same name in different
-            // namespaces would share one entry, and the first one filled wins.
-            lock (tableBindingGuard)
-            {
-                // The cache is filled only by the first adapter built for a wrapper type. Later
-                // constructors reuse it, so attribute changes on a loaded type are not picked up.
-                if (!tableColumnBindingLortChScs.ContainsKey(wrapperType.Name))
-                {
-                    #region Fill caches only if necessary
-
-                    tableColumnBindingLortChScs.
-                        TryAdd(wrapperType.Name,
-                            new ConcurrentDictionary<string, PropertyBindingInformation>());
-                    // Non-public properties are included, so internal or private mapped properties
-                    // still bind to columns.
-                    PropertyInfo[] wrapperProperties = wrapperType.GetProperties(
-                            BindingFlags.Instance | BindingFlags.Public |
-                            BindingFlags.NonPublic | BindingFlags.GetProperty |
-                            BindingFlags.SetProperty);
-                    foreach (PropertyInfo wpCurrent in wrapperProperties)
-                    {
-                        #region Create dictionary entry for every property relevant for database handling
-
-                        var dbIgnoreAttribute = wpCurrent.GetCustomAttributes(
-                            typeof(DbIgnoreAttribute), true).FirstOrDefault() as DbIgnoreAttribute;
-                        DatabaseOperations ignoredOperation;
-                        if (dbIgnoreAttribute != null)
-                        {
-                            // The attribute names the operations to ignore, and the complement
-                            // gives the operations the column takes part in. For example, ignoring
-                            // only Insert leaves every other flag set, so the column appears in
-                            // Select and Update but not Insert.
-                            ignoredOperation =
-                                (~(DatabaseOperations)(int)dbIgnoreAttribute.IgnoredOperations);
-                        }
-                        else
-                        {
-                            //All not defined operations in the DBTable class provider in the database schema
-                            ignoredOperation = DatabaseOperations.All;
-                        }
-                        // This can be null when the property has no length limit;
-                        // GetStringPropertyMaxLength then reports 0.
-                        var stringLengthAttribute = (StringLengthAttribute)wpCurrent.GetCustomAttributes(typeof(StringLengthAttribute), true).FirstOrDefault();
-                        var columnAttribute = wpCurrent.GetCustomAttributes(
-                            typeof(ColumnAttribute), true).FirstOrDefault() as ColumnAttribute;
-                        // Properties without a column attribute are skipped, so only mapped
-                        // columns ever reach the binding cache.
-                        if (columnAttribute != null)
-                        {
-                            var propertyBindingInformation = new PropertyBindingInformation
-                            {
-                                ColumnAttribute = columnAttribute,
-                                PropertyInfo = wpCurrent,
-                                DatabaseOperations = ignoredOperation,
-                                StringLengthAttribute = stringLengthAttribute
-                            };
-                            // TryAdd keeps the first property for a column name, so a second
-                            // property mapped to the same column is silently dropped.
-                            tableColumnBindingLortChScs[wrapperType.Name].
-                                TryAdd(columnAttribute.Name, propertyBindingInformation);
-                        }
-
-                        #endregion Create dictionary entry for every property relevant for database handling
-                    }
-                    wrapperProperties = null;
-
-                    #endregion Fill caches only if necessary
-                }
-            }
+            // The adapter either takes over a complete map or fails here. From now on it needs no
+            // lock to look up its bindings.
+            _columnBindings = GetOrCreateColumnBindings(wrapperType);
         }
 
         #endregion Constructors
@@ -159,13 +99,111 @@
         public abstract void ValidateObject(TWrapper wrapper);
 
         /// <summary>
-        /// Maps wrapper type name to column name to binding. Access is guarded by tableBindingGuard
-        /// even though the dictionaries are concurrent, so a fill is never seen half-done.
-        /// </summary>
-        private static ConcurrentDictionary<string, ConcurrentDictionary<string, PropertyBindingInformation>> tableColumnBindingLortChScs =
-            new ConcurrentDictionary<string, ConcurrentDictionary<string, PropertyBindingInformation>>();
-
-        private static object tableBindingGuard = new object();
+        /// Maps column name to binding, or is <c>null</c> as long as no adapter has built the map.
+        /// A static field of a generic class exists once per combination of wrapper and id type,
+        /// so no key for the wrapper type is needed. Only complete maps are stored here, and the
+        /// field is accessed under tableBindingGuard only.
+        /// </summary>
+        private static ConcurrentDictionary<string, PropertyBindingInformation> publishedColumnBindings;
+
+        /// <summary>
+        /// Guards publishedColumnBindings. It must never be held while code of a wrapper object
+        /// runs, because that code may use other adapters and their guards.
+        /// </summary>
+        private static readonly object tableBindingGuard = new object();
+
+        /// <summary>
+        /// Returns the bindings of the wrapper type and builds them for the first adapter.
+        /// </summary>
+        /// <param name="wrapperType">Wrapper type to get the bindings for.</param>
+        /// <returns>The complete map of column name to binding.</returns>
+        private static ConcurrentDictionary<string, PropertyBindingInformation> GetOrCreateColumnBindings(Type wrapperType)
+        {
+            lock (tableBindingGuard)
+            {
+                // Later constructors reuse the map, so attribute changes on a loaded type are not
+                // picked up.
+                if (publishedColumnBindings == null)
+                {
+                    // The assignment happens only after the map has been built to its end. If
+                    // building throws, nothing is published and the next constructor tries again.
+                    publishedColumnBindings = CreateColumnBindings(wrapperType);
+                }
+                return publishedColumnBindings;
+            }
+        }
+
+        /// <summary>
+        /// Builds the map of column name to binding from the properties of the wrapper type.
+        /// </summary>
+        /// <param name="wrapperType">Wrapper type to read the properties from.</param>
+        /// <returns>The map with one entry per mapped column.</returns>
+        private static ConcurrentDictionary<string, PropertyBindingInformation> CreateColumnBindings(Type wrapperType)
+        {
+            var rtResult = new ConcurrentDictionary<string, PropertyBindingInformation>();
+            // Non-public properties are included, so internal or private mapped properties
+            // still bind to columns.
+            PropertyInfo[] wrapperProperties = wrapperType.GetProperties(
+                    BindingFlags.Instance | BindingFlags.Public |
+                    BindingFlags.NonPublic | BindingFlags.GetProperty |
+                    BindingFlags.SetProperty);
+            foreach (PropertyInfo wpCurrent in wrapperProperties)
+            {
+                var propertyBindingInformation = CreatePropertyBinding(wpCurrent);
+                if (propertyBindingInformation != null)
+                {
+                    // TryAdd keeps the first property for a column name, so a second
+                    // property mapped to the same column is silently dropped.
+                    rtResult.TryAdd(propertyBindingInformation.ColumnAttribute.Name, propertyBindingInformation);
+                }
+            }
+            return rtResult;
+        }
+
+        /// <summary>
+        /// Creates the binding of a single wrapper property.
+        /// </summary>
+        /// <param name="property">Wrapper property to bind.</param>
+        /// <returns>The binding or <c>null</c>, if the property is not mapped to a column.</returns>
+        private static PropertyBindingInformation CreatePropertyBinding(PropertyInfo property)
+        {
+            var columnAttribute = property.GetCustomAttributes(
+                typeof(ColumnAttribute), true).FirstOrDefault() as ColumnAttribute;
+            if (columnAttribute == null)
+            {
+                return null;
+            }
+
+            return new PropertyBindingInformation
+            {
+                ColumnAttribute = columnAttribute,
+                PropertyInfo = property,
+                DatabaseOperations = GetBoundOperations(property),
+                // This can be null when the property has no length limit;
+                // GetStringPropertyMaxLength then reports 0.
+                StringLengthAttribute = property.GetCustomAttributes(
+                    typeof(StringLengthAttribute), true).FirstOrDefault() as StringLengthAttribute
+            };
+        }
+
+        /// <summary>
+        /// Gets the database operations the column of a wrapper property takes part in.
+        /// </summary>
+        /// <param name="property">Wrapper property to examine.</param>
+        /// <returns>All operations except the ones ignored by attribute.</returns>
+        private static DatabaseOperations GetBoundOperations(PropertyInfo property)
+        {
+            var dbIgnoreAttribute = property.GetCustomAttributes(
+                typeof(DbIgnoreAttribute), true).FirstOrDefault() as DbIgnoreAttribute;
+            if (dbIgnoreAttribute == null)
+            {
+                return DatabaseOperations.All;
+            }
+            // The attribute names the operations to ignore, and the complement gives the
+            // operations the column takes part in. For example, ignoring only Insert leaves every
+            // other flag set, so the column appears in Select and Update but not Insert.
+            return ~(DatabaseOperations)(int)dbIgnoreAttribute.IgnoredOperations;
+        }
 
         /// <summary>
         /// CreateWrapperObject.
@@ -585,17 +623,14 @@
 
         internal int GetStringPropertyMaxLength(string columnName)
         {
-            lock (tableBindingGuard)
-            {
-                // Throws if the column is not mapped for this wrapper type. Returns 0 when the
-                // property has no length attribute.
-                var propertyInfo = tableColumnBindingLortChScs[typeof(TWrapper).Name][columnName];
-                if (propertyInfo.StringLengthAttribute != null)
-                {
-                    return propertyInfo.StringLengthAttribute.MaximumLength;
-                }
-                return 0;
-            }
+            // Throws if the column is not mapped for this wrapper type. Returns 0 when the
+            // property has no length attribute.
+            var propertyBindingInformation = _columnBindings[columnName];
+            if (propertyBindingInformation.StringLengthAttribute != null)
+            {
+                return propertyBindingInformation.StringLengthAttribute.MaximumLength;
+            }
+            return 0;
         }
 
         #endregion DataManagement
@@ -607,20 +642,20 @@
         /// <returns>Column names.</returns>
         protected string[] GetColumns(DatabaseOperations operation)
         {
-            lock (tableBindingGuard)
-            {
-                var first = tableColumnBindingLortChScs[typeof(TWrapper).Name];
-                // A column is chosen when its operation flags contain the requested one. Column
-                // order follows the dictionary, so it is not guaranteed.
-                var rtResult = first.Where(y => y.Value.DatabaseOperations.HasFlag(operation)).Select(y => y.Key).ToArray();
-                return rtResult;
-            }
+            // A column is chosen when its operation flags contain the requested one. Column
+            // order follows the dictionary, so it is not guaranteed.
+            return _columnBindings.Where(y => y.Value.DatabaseOperations.HasFlag(operation)).Select(y => y.Key).ToArray();
         }
 
         /// <summary>
         /// <para>
         /// This method returns an array of parameters for the given wrapper object, which are filled with the
         /// required data from the wrapper.
+        /// </para>
+        /// <para>
+        /// The wrapper is validated and its properties are read without holding a lock, so its
+        /// validation may use any adapter. Callers, which share one wrapper object between
+        /// threads, have to synchronize the access to it themselves.
         /// </para>
         /// </summary>
         /// <param name="wrapper">Wrapper object to get the parameters from.</param>
@@ -632,26 +667,23 @@
         /// <returns>Parameter list to be passed to an database command as an array.</returns>
         protected PELVOVANDataSite.CommandParameter[] GetParameters(TWrapper wrapper, DatabaseOperations operation, bool idAlsoRequired)
         {
-            lock (tableBindingGuard)
-            {
-                var dbParameters = new List<PELVOVANDataSite.CommandParameter>();
-                string[] columns = GetColumns(operation);
-                // Validate runs before any property is read, so the values taken below are the
-                // ones after validation.
-                wrapper.Validate(); //Convert, Validate and Prepare Insert
-                foreach (string columnName in columns)
-                {
-                    var propertyBindingInformation = tableColumnBindingLortChScs[typeof(TWrapper).Name][columnName];
-                    object parameterValue = propertyBindingInformation.PropertyInfo.GetValue(wrapper, null);
-                    // Database-generated columns are left out unless idAlsoRequired is true.
-                    if (ColumnCanBeAdded(propertyBindingInformation, idAlsoRequired))
-                    {
-                        dbParameters.Add(new PELVOVANDataSite.CommandParameter(columnName, parameterValue));
-                    }
-                }
-
-                return dbParameters.ToArray();
-            }
+            var dbParameters = new List<PELVOVANDataSite.CommandParameter>();
+            string[] columns = GetColumns(operation);
+            // Validate runs before any property is read, so the values taken below are the
+            // ones after validation.
+            wrapper.Validate(); //Convert, Validate and Prepare Insert
+            foreach (string columnName in columns)
+            {
+                var propertyBindingInformation = _columnBindings[columnName];
+                object parameterValue = propertyBindingInformation.PropertyInfo.GetValue(wrapper, null);
+                // Database-generated columns are left out unless idAlsoRequired is true.
+                if (ColumnCanBeAdded(propertyBindingInformation, idAlsoRequired))
+                {
+                    dbParameters.Add(new PELVOVANDataSite.CommandParameter(columnName, parameterValue));
+                }
+            }
+
+            return dbParameters.ToArray();
         }
 
         /// <summary>
@@ -833,7 +865,9 @@
         }
 
         /// <summary>
-        /// Binding of a wrapper property to its database column.
+        /// Binding of a wrapper property to its database column. The bindings of a wrapper type
+        /// are shared by all of its adapters and read without a lock, so a binding must not be
+        /// changed any more once it has been published.
         /// </summary>
         protected class PropertyBindingInformation
         {
